The checks that decide why a deleted object is left out of the undo history are hard to follow. The accepted kinds form one long condition wrapped around the refusals, and a bent plate with too few flat legs is refused through a helper that exists only to fit one expression. Each refusal should read plainly, in the order it applies, with every reason text and outcome unchanged.

The check that gives the reason for leaving an object out answers in two directions at once. After the assembly test it asks whether the object is any of twelve kinds, spelling out `obj is` for each, and opens a block for the accepted ones. Inside that block come two more refusals, the seam and the object made by a component, then the null that means nothing is wrong. The refusal for every other kind stands after the block, far from the condition it belongs to. Someone adding a kind has to work out which of these returns are refusals and which one is acceptance.

The bent plate check has a smaller version of the same trouble. When fewer than two flat legs are found, a note must be written and null returned. The present line does this inside a conditional expression, which only works because `Missing` adds the note and hands back a null typed as `List<PlanHistoryLeg>?`. Its name says nothing about the note it writes, so a side effect hides in what looks like a plain choice between two values.

I want both places to be a run of refusals followed by the success value. The kinds fit a single negated pattern, `is not (BaseComponent or Beam or ...)`, with its refusal directly beneath; the code already relies on `is not`, so this asks for no newer language. I considered a switch expression over the kinds, but the component test applies to everything except a `BaseComponent` and also binds `made` for its text, so it would need a guard that reads worse than an ordinary `if`. For the legs, an `if` with two statements says exactly what happens, and `Missing` has no reason to stay.

Order is what needs care. A `Seam` passes the `BaseComponent` test, so it has to be refused before the function can reach null; I test it ahead of the list and reword its comment to match. A seam today enters the block and returns "a seam is not re-created by an undo"; it returns the same text from the earlier test. A `Beam` made by a component with number 11 passes the list and still gets the "made by component" text, while one with no father component still gives null. An object of an unlisted kind still gets "this kind of object is not re-created by an undo", and `FatherComponent` is still not asked about it, nor about a component itself. A plate with one leg still gives null and the note "it has fewer than two flat legs"; one with two legs still gives the list with no such note.

Nothing changes for callers, since the texts and null results are the same. Tests should pin the seam, because dropping its test would let it through as accepted, along with one unlisted kind, a component that itself has a father component, and the boundary between one and two legs. Those cases probably need a running model to build the objects, so the kinds in the pattern are also worth comparing by eye against the present twelve.

@@ -208,21 +208,19 @@
         {
             // Assembly is checked first, before any kind is accepted below.
             if (obj is Assembly) return "an assembly is not re-created as such: its parts are re-created by an undo, each in an assembly of its own";
-            if (obj is BaseComponent
-                || obj is Beam || obj is PolyBeam || obj is ContourPlate || obj is BentPlate || obj is LoftedPlate
-                || obj is Fitting || obj is CutPlane || obj is BooleanPart || obj is BoltGroup || obj is BaseWeld
-                || obj is SurfaceTreatment)
-            {
-                // Seam is tested inside the accepted kinds because it passes the BaseComponent
-                // test, but is still left out.
-                if (obj is Seam) return "a seam is not re-created by an undo";
-                // A component itself is never left out for having a father; only the objects it
-                // made are.
-                if (obj is not BaseComponent && FatherComponent(obj) is { } made)
-                    return $"made by component {made.Name} {made.Number.ToString(CultureInfo.InvariantCulture)}: it comes back only with that component";
-                return null;
-            }
-            return "this kind of object is not re-created by an undo";
+            // Seam is tested before the accepted kinds because it passes the BaseComponent
+            // test, but is still left out.
+            if (obj is Seam) return "a seam is not re-created by an undo";
+            if (obj is not (BaseComponent
+                or Beam or PolyBeam or ContourPlate or BentPlate or LoftedPlate
+                or Fitting or CutPlane or BooleanPart or BoltGroup or BaseWeld
+                or SurfaceTreatment))
+                return "this kind of object is not re-created by an undo";
+            // A component itself is never left out for having a father; only the objects it
+            // made are.
+            if (obj is not BaseComponent && FatherComponent(obj) is { } made)
+                return $"made by component {made.Name} {made.Number.ToString(CultureInfo.InvariantCulture)}: it comes back only with that component";
+            return null;
         }
 
         /// <summary>
@@ -411,10 +409,13 @@
             }
             // A bent plate is rebuilt from at least two legs; with fewer, the note says why and no
             // legs are kept.
-            return legs.Count < 2 ? Missing(notes, "it has fewer than two flat legs") : legs;
-        }
-
-        private static List<PlanHistoryLeg>? Missing(List<string> notes, string why) { notes.Add(why); return null; }
+            if (legs.Count < 2)
+            {
+                notes.Add("it has fewer than two flat legs");
+                return null;
+            }
+            return legs;
+        }
 
         /// <summary>
         /// The base curves a lofted plate is drawn with, or null when there are fewer than two or one
